The time-format label on the search setup page gives one server UTC offset, the one in force right now. Searches usually look back in time, so a July range opened in January is shown beside a winter offset that does not apply to its dates. The local time label gives no offset at all.

For both formats, the label should give the current offset. When the offset at either end of the stored search range differs from it, the label should also give each end's date, time and offset. When nothing differs, the server label should read exactly as today.

The server time branch asks the channel's source for its bias with GetHostBiasForTime(DateTime.UtcNow) and appends the source name and that single value to the label. The instant is always the present one, and the search range plays no part in it. The local time branch only assigns the localized text, so a user working in local time sees no offset.

That is a weak answer for a search page. The dates next to the label are GMT values converted through ApplicationTimeFormat.ConvertTime, and a conversion into a zone with daylight saving probably uses the offset that holds on the date being converted. The label then describes a different moment from the dates it sits beside. Anyone comparing the page with a server log by hand is an hour out, and the label is what misleads them.

Take a source named srv that is at minus five hours in winter and minus four in summer, opened in mid-January 2025 on a range from 4:00 on 1 July 2024 to 4:00 on 8 July 2024, both GMT. The present lines append " [srv (-05:00:00) ]", although neither end of the range is at minus five. With the new lines and a US culture the suffix becomes " [srv (-05:00:00; 7/1/2024 12:00 AM: -04:00:00; 7/8/2024 12:00 AM: -04:00:00) ]".

The simplest alternative is to pass the range start instead of the current instant. I reject it because the label would still carry one number, and a range that crosses a clock change has two. It would also quietly change the meaning of a value that today means now. Keeping the current offset first and adding the two ends only when one of them disagrees preserves that meaning and leaves the common case short.

Each extra offset is paired with the date and time it belongs to, and that matters for a second reason. The user can probably edit the dates on the page, and the label is not recomputed by such an edit as far as this handler goes. A bare pair of start and end offsets would become wrong as soon as a date moved. A statement that a given instant has a given offset stays true whatever is typed afterwards, even if it no longer describes the range being entered.

For the same reason I take the range from Search and not from the page. Search holds GMT, which is unambiguous, whereas the page dates are in whichever format was selected when they were filled in. During a format change I would have to know whether the page has already converted its own values, and that is not something to guess at. The first, direct call to TimeFormatChanged comes after the page dates have been filled from Search, so at that point the label and the page describe the same range.

For local time I derive the offset by converting the GMT instant with ConvertTime and subtracting the instant. TimeZoneInfo could answer the question too, but it would be a second source of truth beside the conversion that produces the dates on the page. Subtracting guarantees that the stated offset is the one separating the shown time from the stored one. It does assume that the conversion adds a plain offset without rounding the value, which is probably so and worth a quick check, since UtcNow carries fractions of a second.

For server time I stay with GetHostBiasForTime, because that is where the present number comes from and the unchanged case has to keep its exact text. The call today receives a value marked as UTC, while the search times may carry any kind. I therefore mark them as UTC before passing them on, which changes no clock value and gives the source the same sort of argument for all three instants.

The added text has to work in every language. The format names come from resources, and new words such as start and end would need new resource entries. Punctuation alone is enough: a semicolon between entries, and a colon between a moment and its offset. The moment is formatted with the short date and time pattern of the current culture, so it follows the user's regional settings.

Time of day belongs in there as well as the date. Suppose the range runs from 5:30 to 6:30 GMT on 3 November 2024, across the autumn change in US Eastern time. Both ends are 1:30 AM, so they are indistinguishable by clock time alone. In January the server suffix now reads " [srv (-05:00:00; 11/3/2024 1:30 AM: -04:00:00; 11/3/2024 1:30 AM: -05:00:00) ]", which at least shows that the two readings have different offsets, where the present label shows only " [srv (-05:00:00) ]".

A few edges follow from the rule. If both ends match the current offset, the server suffix is character for character what it is now, while the local label gains something like " (-05:00:00)". If start and end are the same instant, it is listed once. A change that begins and ends wholly inside a long range, such as January to January, is not reported because only the ends are examined; listing every transition would need zone rules that the source does not offer through this call. GMT needs no offset and keeps its plain label.

The null handling keeps its shape. The server suffix still appears only when the source is an ITransactionalDataSource. The local branch needs a channel for the conversion, so it appends nothing when DataChannel is null, in line with the check that the server branch already makes.

Nothing changes for code that creates the wizard. GenericDataSearchSetupRenderExtension constructs it from a channel, and iOmniscientSearchSetupWizard derives from it and overrides OnGetNextPage; the constructor and the overridable members keep their signatures, and the helpers are private. The derived wizard will show the fuller label too wherever it displays the same page type, which is the wanted outcome.

A test should pin the label with a source whose bias depends on the instant it is given. The cases that matter are a range matching the current offset, where the server text must be identical to today's; a range wholly under the other offset; a range with one end on each side of a change; and a zero-length range. Local time needs a check that its offset equals the difference between the converted and the stored time, and that GMT stays bare. The culture should be fixed in those tests, since the date pattern depends on it.

@@ -6,9 +6,12 @@
  * back, converting its dates back to GMT into Search and storing its equation as SearchCriteria,
  * then returns null to finish. While the wizard runs it listens to the application's time-format
  * change event, so the page's label follows the selected format; OnWizardEndRun removes that
- * listener.
+ * listener. For local and server time the label also gives the current UTC offset and, when the
+ * offset at either end of the stored search range differs from it, the offset at both ends.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using Equations;
 using ObraNia.Sources;
@@ -66,7 +69,8 @@
                 sourceObjectPage.EndDate = ApplicationTimeFormat.ConvertTime(DataChannel, Search.EndTime, ClientTimeFormat.GMT, selectedTimeFormat);
 
                 // Called directly with the page as sender because CurrentPage is not this page
-                // yet; the handler falls back to the sender in that case.
+                // yet; the handler falls back to the sender in that case. The offsets in the
+                // label come from Search, which holds the same range as the dates set above.
                 TimeFormatChanged(sourceObjectPage, EventArgs.Empty);
 
                 sourceObjectPage.DataChannel = DataChannel;
@@ -136,7 +140,8 @@
         #endregion
 
         /// <summary>
-        /// Handles the time format changed event.
+        /// Handles the time format changed event. Updates the label of the page with the name of
+        /// the selected format and, for local and server time, the UTC offsets that apply.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -156,6 +161,12 @@
                 {
                     case ClientTimeFormat.Local:
                         page.TimeFormat = Properties.Resources.SearchCriteria_TimeFormat_LocalTime;
+
+                        // The conversion behind the offsets needs a channel.
+                        if (DataChannel != null)
+                        {
+                            page.TimeFormat += " (" + DescribeOffsets(ClientTimeFormat.Local, null) + ")";
+                        }
                         break;
 
                     case ClientTimeFormat.GMT:
@@ -173,15 +184,86 @@
 
                         if (source != null)
                         {
-                            // The bias is taken for the current UTC instant, so it reflects any
-                            // daylight saving now in force; for example, a five-hour negative bias
-                            // gives a label ending in "[name (-05:00:00) ]".
-                            TimeSpan host = source.GetHostBiasForTime(DateTime.UtcNow);
-                            page.TimeFormat += " [" + source.Name + " (" + host.ToString() + ") ]";
+                            // For example, a five-hour negative bias that holds now and at both
+                            // ends of the search gives a label ending in "[name (-05:00:00) ]".
+                            page.TimeFormat += " [" + source.Name + " (" + DescribeOffsets(ClientTimeFormat.ServerTime, source) + ") ]";
                         }
                         break;
                 }
             }
         }
+
+        #region Offset Description
+
+        /// <summary>
+        /// Describes the UTC offsets that matter to the search in the given time format.
+        /// </summary>
+        /// <param name="format">The time format, either local or server time.</param>
+        /// <param name="source">The source that supplies the server bias; not used for local time.</param>
+        /// <returns>
+        /// The current offset, followed by the offset at each end of the search range when either
+        /// of them differs from the current one.
+        /// </returns>
+        private string DescribeOffsets(ClientTimeFormat format, ITransactionalDataSource source)
+        {
+            DateTime startTime = Search.StartTime;
+            DateTime endTime = Search.EndTime;
+
+            TimeSpan currentOffset = GetOffset(format, source, DateTime.UtcNow);
+            TimeSpan startOffset = GetOffset(format, source, startTime);
+            TimeSpan endOffset = GetOffset(format, source, endTime);
+
+            StringBuilder text = new StringBuilder(currentOffset.ToString());
+
+            // Both ends are listed as soon as one differs, so the offset of the other end is never
+            // left for the user to work out.
+            if (startOffset != currentOffset || endOffset != currentOffset)
+            {
+                AppendOffset(text, format, startTime, startOffset);
+
+                if (endTime != startTime)
+                    AppendOffset(text, format, endTime, endOffset);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the UTC offset of a time format at the given instant.
+        /// </summary>
+        /// <param name="format">The time format, either local or server time.</param>
+        /// <param name="source">The source that supplies the server bias; not used for local time.</param>
+        /// <param name="gmtTime">The instant, in GMT.</param>
+        /// <returns>The offset in force at that instant.</returns>
+        private TimeSpan GetOffset(ClientTimeFormat format, ITransactionalDataSource source, DateTime gmtTime)
+        {
+            // Search times are GMT whatever their Kind says, so they are marked as such for the
+            // source.
+            if (format == ClientTimeFormat.ServerTime)
+                return source.GetHostBiasForTime(DateTime.SpecifyKind(gmtTime, DateTimeKind.Utc));
+
+            // Taken from the conversion used for the page's dates, so the two always agree.
+            return ApplicationTimeFormat.ConvertTime(DataChannel, gmtTime, ClientTimeFormat.GMT, format) - gmtTime;
+        }
+
+        /// <summary>
+        /// Appends an instant and its UTC offset to the description.
+        /// </summary>
+        /// <param name="text">The description being built.</param>
+        /// <param name="format">The time format in which the instant is shown.</param>
+        /// <param name="gmtTime">The instant, in GMT.</param>
+        /// <param name="offset">The offset in force at that instant.</param>
+        private void AppendOffset(StringBuilder text, ClientTimeFormat format, DateTime gmtTime, TimeSpan offset)
+        {
+            DateTime shownTime = ApplicationTimeFormat.ConvertTime(DataChannel, gmtTime, ClientTimeFormat.GMT, format);
+
+            // Only punctuation joins the parts, so there is no text here that needs localizing.
+            text.Append("; ");
+            text.Append(shownTime.ToString("g", CultureInfo.CurrentCulture));
+            text.Append(": ");
+            text.Append(offset.ToString());
+        }
+
+        #endregion
     }
 }
